A filter can only say what to take. To process a whole grouping apart from one or two tables, a user has to list every other table by hand, and that list goes stale whenever a table is created. Filters should also be able to leave things out, with the same wildcard rules, and leaving out should win whatever the order. With only such filters, everything else matches. They may stand beside a selecting filter for the same pair, exact repeats are rejected with wording that tells the kinds apart, and name lookups ignore them. Existing filters behave as today.

Today a Filter carries two strings, a grouping and a table, and both express a wish to include something. Match walks the collection and stops at the first filter that fits, so the whole collection reads as a list of alternatives. Nothing in that loop can turn a yes back into a no, which is exactly what leaving a table out requires.

The practical cost shows when somebody wants all of "Sales" except "CUSTOMERS". The filter ("Sales", "") takes everything in the grouping, including the unwanted table. The only other route is one filter per wanted table, and that silently misses any table created afterwards. The narrower the exception, the longer and more fragile the list becomes.

I want the direction to be a property of the filter itself, a boolean Exclude that is false unless somebody asks for it. The existing constructors never touch it, so every filter built with them goes on selecting. A third constructor argument sets it, chained to the two-argument constructor so that the grouping and table are assigned in one place.

The alternative is a second collection of exclusions next to the first. The export and normalization classes already pass a single FilterCollection around and build one from a single Filter, so a second collection would mean another parameter at each of those points. A flag travels with what is already passed. Encoding the direction in the text, say with a leading character in the table name, would be cheaper still, but it would give a special meaning to strings that are compared literally now.

The heart of the change is Match. It has to see every filter before it can say yes, because an exclusion may come after the selection it overrides. It can say no at once when an excluding filter covers the item. So I keep two facts during the walk: whether any selecting filter exists at all, and whether one of them has covered the item. The answer at the end is yes if one did, or if there were none to satisfy.

The last condition deserves care. The present loop gives true for an empty collection because value starts as true and the body never runs. A collection that holds only exclusions should behave as an extension of that: nothing has been narrowed down, so everything is in except what is ruled out. If such a collection answered false by default, a user who just wants to drop one table would have to add a catch-all selection as well.

Take a collection with the one filter ("Sales", "") and the item ("Sales", "CUSTOMERS"). Under the present lines the grouping comparison gives true, the empty table is skipped, the loop breaks and the result is true. With an excluding ("Sales", "CUSTOMERS") added, the new loop first records the item as selected, then reaches the exclusion, finds that it covers the item and returns false. The item ("Sales", "ORDERS") is selected by the first filter and untouched by the second, so it still gives true. Swapping the two filters changes neither answer.

Now take a single filter ("", "AUDIT") and the item ("Sales", "ORDERS"). As a selecting filter it gives false today, because the empty grouping is a wildcard and "AUDIT" differs from "ORDERS", and it gives false under the new loop too. As an excluding filter it does not cover the item and no selecting filter exists, so the answer is true, while ("Sales", "AUDIT") gives false. That is the one-line way to drop a table from every grouping.

Both directions need the same test of one filter against one item, so I move it into a small private helper, Covers. It keeps the present rules: an empty grouping or table fits anything, otherwise the strings must be equal with case respected. For purely selecting collections the result is the same as now, since a yes from any filter is a yes, and a full walk without one is a no. The only difference there is that the loop no longer stops at the first hit, which hardly matters for lists that are probably short.

Normalization asks Match first about a whole owner, with an empty table, and also about an owner with a table. An exclusion of ("Sales", "CUSTOMERS") does not cover ("Sales", ""), because "CUSTOMERS" is not equal to the empty string, so the grouping itself stays in and only the table question says no. An exclusion of ("Sales", "") covers both questions, so the whole grouping drops out. Both are what I would expect. A selecting ("Sales", "CUSTOMERS") still does not match ("Sales", ""), as today, and I leave that alone because it is a separate question.

The exact Contains has to take the flag into account. The export reader tests Contains before it adds a filter. If equality looked only at the two names, an exclusion for a pair that is already selected would be skipped there without a word, and the user would get the table they asked to leave out. With the flag compared, both can be held and the exclusion wins in Match. A second identical exclusion is still a repeat and is refused.

The refusal text needs a small adjustment for the same reason. Once both kinds can be held for one pair, a message naming only the grouping and table would not tell which of the two is the repeat. For selecting filters the text stays precisely as it is, in case something relies on it. For exclusions it begins with "Excluding filter" and goes on in the same way. The exception remains an ArgumentException.

The lookup that upper-cases both sides answers by name whether a filter for a grouping and table is present. It has only ever found selections, and a caller asking it probably wants to know whether something was chosen. An exclusion that answered yes would mean the opposite of what the caller reads into it, so I make this lookup pass exclusions over. Someone who needs to find an exclusion can use the exact form, which sees the flag. The difference in case handling between this lookup and Match is old and stays.

Tests should pin the order first: selection then exclusion, and the reverse, both giving false for the excluded table and true for its neighbour. Next come an empty collection giving true, an exclusion-only collection giving true for other items, and a wildcard exclusion by table across two groupings. On the collection side, a selecting and an excluding filter for the same pair must both go in, a repeated exclusion must throw, and the name lookup must return false when only an exclusion carries that name. A few cases with selecting filters alone guard the present results.

@@ -1,7 +1,8 @@
 /*
  * Holds grouping and table filters and the rules for testing them. A Filter pairs a grouping with
- * an optional table, which is empty when not given. FilterCollection rejects exact repeats on Add
- * and answers exact lookups, case-insensitive lookups and wildcard matches.
+ * an optional table, which is empty when not given, and either selects or excludes what it covers.
+ * FilterCollection rejects exact repeats on Add and answers exact lookups, case-insensitive lookups
+ * of selecting filters and wildcard matches in which exclusions win.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,26 @@
             set { _table = value; }
         }
 
+        private bool _exclude = false;
+        /// <summary>
+        /// False for a filter that selects what it covers, true for one that leaves it out.
+        /// </summary>
+        public bool Exclude
+        {
+            get { return _exclude; }
+            set { _exclude = value; }
+        }
+
         public Filter(string grouping, string table)
         {
             _grouping = grouping;
             _table = table;
+        }
+
+        public Filter(string grouping, string table, bool exclude)
+            : this(grouping, table)
+        {
+            _exclude = exclude;
         }
 
         public Filter(string grouping)
@@ -40,8 +57,9 @@
     public class FilterCollection : List<Filter>
     {
         /// <summary>
-        /// The comparison is exact and case-sensitive; Add relies on it, so "Sales" and "SALES" can
-        /// both be added.
+        /// The comparison is exact and case-sensitive and includes Exclude; Add relies on it, so
+        /// "Sales" and "SALES" can both be added, and so can a selecting and an excluding filter
+        /// for the same grouping and table.
         /// </summary>
         public new bool Contains(Filter item)
         {
@@ -49,7 +67,7 @@
 
             foreach (Filter filter in this)
             {
-                if (filter.Grouping == item.Grouping && filter.Table == item.Table)
+                if (filter.Grouping == item.Grouping && filter.Table == item.Table && filter.Exclude == item.Exclude)
                 {
                     value = true;
                     break;
@@ -73,7 +91,8 @@
 
             foreach (Filter filter in this)
             {
-                if (filter.Grouping.ToUpper() == grouping.ToUpper() && filter.Table.ToUpper() == tableName.ToUpper())
+                // Excluding filters choose nothing, so a lookup by name passes them over.
+                if (!filter.Exclude && filter.Grouping.ToUpper() == grouping.ToUpper() && filter.Table.ToUpper() == tableName.ToUpper())
                 {
                     value = true;
                     break;
@@ -83,45 +102,50 @@
         }
 
         /// <summary>
-        /// Returns true when any filter matches; an empty Grouping or Table acts as a wildcard, and
-        /// an empty collection also gives true. Filter ("Sales", "") matches item ("Sales",
-        /// "ORDERS"), while ("Sales", "CUSTOMERS") does not match ("Sales", "ORDERS"). If none
-        /// match, the result of the last filter, false, is returned.
+        /// Returns true when a selecting filter covers the item and no excluding filter does; the
+        /// order of the filters does not matter. Without any selecting filter, everything that is
+        /// not excluded matches, so an empty collection gives true. Filter ("Sales", "") matches
+        /// item ("Sales", "ORDERS"), while ("Sales", "CUSTOMERS") does not match ("Sales",
+        /// "ORDERS").
         /// </summary>
         public bool Match(Filter item)
         {
-            bool value = true;
+            bool hasSelection = false;
+            bool selected = false;
 
             foreach (Filter filter in this)
             {
-                value = true;
-
-                if (filter.Grouping != "")
+                if (filter.Exclude)
                 {
-                    value = filter.Grouping == item.Grouping;
-                }
-
-                if (filter.Table != "")
-                {
-                    if (value)
+                    if (Covers(filter, item))
                     {
-                        value = filter.Table == item.Table;
+                        return false;
                     }
                 }
-
-                if (value)
+                else
                 {
-                    break;
+                    hasSelection = true;
+                    selected = selected || Covers(filter, item);
                 }
             }
-            return value;
+            return selected || !hasSelection;
+        }
+
+        /// <summary>
+        /// Tests one filter regardless of Exclude; an empty Grouping or Table acts as a wildcard.
+        /// </summary>
+        private static bool Covers(Filter filter, Filter item)
+        {
+            return (filter.Grouping == "" || filter.Grouping == item.Grouping)
+                && (filter.Table == "" || filter.Table == item.Table);
         }
 
         new public void Add(Filter item)
         {
             if (Contains(item))
             {
-                throw new ArgumentException("Filter already exists.  Grouping: '" + item.Grouping + "', table: '" + item.Table + "'.");
+                string kind = item.Exclude ? "Excluding filter" : "Filter";
+                throw new ArgumentException(kind + " already exists.  Grouping: '" + item.Grouping + "', table: '" + item.Table + "'.");
             }
             else
             {
